Deductions valuation views that join the WorkItem after the presenter is initialized are only half connected. They receive search results and browse lists that other views trigger, but their own searches, selections and Done go nowhere, so data changed in such a view is never saved. They also stay empty until somebody selects an item again. A view added later should work like one present from the start, and should show the currently selected item's list and headers on arrival, unless Done has ended that selection. A view taken out of the WorkItem should stop driving the presenter.

The presenter wires its views once. Intialize stores the WorkItem, walks ViewCollection and hooks Search, ItemAdded, ItemSelected and Done on whatever it finds at that moment. The handlers, on the other hand, walk ViewCollection afresh, and the comment at the top of the file says that this lookup is repeated on each access. So there are two different notions of which views belong to the presenter: the set at initialization for incoming events, and the current set for outgoing results.

A view that arrives between those two moments falls into the gap. It is handed results and lists, so it looks alive, but nothing listens to it. The worst case is Done: the user edits data in the late view and finishes, and since OnClose is not attached, PersistUserData is never reached for that list and the service is not closed either. No exception or message points at the cause. The header comment already admits that the events of later views stay unsubscribed, so this is a known limitation and not a surprise in the framework.

The natural source of truth is the WorkItem's own item collection, which raises Added and Removed with the object concerned. Listening to those two events makes the incoming side follow the same set as the outgoing side. The alternative the code suggests is to resubscribe inside the ViewCollection getter, since it runs often. I reject that: a property read would then have side effects, and a late view would still be deaf until some other view happened to trigger a handler. A public registration method is no better, because it makes every place that adds a view remember to call it.

The item collection holds objects of every kind, so both handlers have to filter. A cast with as against IDeductionsValuationView, followed by a check for no match, lets services and other items pass untouched. The argument type is DataEventArgs of object, which lives in the Utility namespace of the same CompositeUI library, so one more using directive is needed and no new dependency.

Double subscription is the trap here. If a view is still being built when its presenter is created, the initial walk probably finds it already, and the collection may announce it as added a moment later. Two Search handlers would mean two queries per search, and two Done handlers would save and close twice. Having Subscribe first call Unsubscribe solves this without a separate list of known views, because taking off a handler that is not attached does nothing in C#. However often a view is announced, it ends up with exactly one handler per event.

Hooking the events is not quite enough, because a late view also misses what has already happened. I therefore keep the id of the last selection in a nullable int and pass it to UpdateBrowseList for the joining view only. That reuses the path a normal selection takes, so the list and header texts come from the same place. I store the id after the loop in OnItemSelected has finished, so an id whose loading throws is not remembered and replayed later. I do not replay search results: the presenter cannot tell whether an old search still matters once an item is selected, and the next search reaches every view anyway.

Two examples show the difference. Suppose view A is present at initialization, A selects item 42, and then view B is added. Under the present lines B gets nothing on arrival, and when B raises ItemSelected with 7 no handler runs, so A stays on 42 and B stays empty. Under the new lines B is subscribed on arrival and loaded with 42, and its selection of 7 reloads both A and B and makes 7 the remembered id. If B then raises Done with DataChanged true, its list is persisted and the service closed, where today neither happens.

Done has to end the remembered selection. OnClose calls DeductionsValuationService.Close on every Done, so a view joining afterwards must not make the presenter query for an old item. I clear the field just before that call, which covers both the saved and the unsaved case. In the example, a view C added after that Done is subscribed but receives no list until something is selected again.

Removal changes behaviour too, and deliberately. Today a view that has left the WorkItem still triggers queries and saves, while the results go only to the views that remain. After the change its four handlers come off as soon as it is removed. The one thing still to be checked is whether any view raises Done while it is being torn down after removal; such a late save would no longer happen.

The outward surface stays as it is. ImportController creates a SingleViewWorkItemHelper typed with IDeductionsValuationView and this presenter, and neither the class name nor the signature of Intialize moves. For a single view that is there from the start and stays, the same handlers run as today. The header comment claims that the presenter keeps no state besides the WorkItem and that later views go unsubscribed; both claims become false, so it needs new wording.

Tests should pin down the wiring with a fake view and a real WorkItem. A view added after Intialize should have its Search answered once, including when it was also found by the initial walk. A view added after a selection of 42 should receive that list immediately, and one added after Done should receive none. A removed view raising Search should cause no results to reach the remaining views, and adding an unrelated object should have no effect at all.

@@ -1,18 +1,24 @@
 /*
  * Wires deductions-valuation views held by a CompositeUI WorkItem to DeductionsValuationService,
- * keeping no state besides that WorkItem. The injection method stores the WorkItem and subscribes
- * to the views found in it at that moment. ViewCollection is looked up again on each access, so
- * handlers also push results to views added later, though the events of those later views stay
- * unsubscribed. Search queries again by token, selection reloads the browse list and header texts,
- * and Done saves changed data and closes the service.
+ * keeping no state besides that WorkItem and the id of the item selected last. The injection method
+ * stores the WorkItem, subscribes to the views found in it and then follows its item collection:
+ * views added later are subscribed and shown the current selection, removed views are unsubscribed.
+ * ViewCollection is looked up again on each access, so handlers push results to the views present
+ * at that time. Search queries again by token, selection reloads the browse list and header texts,
+ * and Done saves changed data, forgets the selection and closes the service.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.Utility;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Intuit.Dalvevik.Wte.IDImport.Logic {
     public class DeductionsValuationPresenter {
+
+        // Id of the item whose browse list the views show; null before the first selection and
+        // again after Done.
+        private int? mySelectedItem;
 
         private WorkItem myParentWorkItem;
         private WorkItem ParentWorkItem {
@@ -37,11 +43,50 @@
         [Microsoft.Practices.ObjectBuilder.InjectionMethod]
         public void Intialize([ServiceDependency] WorkItem parentWorkItem) {
             ParentWorkItem = parentWorkItem;
+            ParentWorkItem.Items.Added += new EventHandler<DataEventArgs<object>>(this.OnViewJoined);
+            ParentWorkItem.Items.Removed += new EventHandler<DataEventArgs<object>>(this.OnViewLeft);
             foreach (IDeductionsValuationView view in ViewCollection) {
-                view.Search += new EventHandler<SearchEventArgs>(this.OnSearchRequest);
-                view.ItemAdded += new EventHandler<SearchEventArgs>(this.OnItemAdded);
-                view.ItemSelected += new EventHandler<ItemSelectedEventArgs>(this.OnItemSelected);
-                view.Done += new EventHandler<ClosingEventArgs>(this.OnClose);
+                Subscribe(view);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so a view that is both found at initialization and announced as
+        /// added still has each handler only once.
+        /// </summary>
+        private void Subscribe(IDeductionsValuationView view) {
+            Unsubscribe(view);
+            view.Search += new EventHandler<SearchEventArgs>(this.OnSearchRequest);
+            view.ItemAdded += new EventHandler<SearchEventArgs>(this.OnItemAdded);
+            view.ItemSelected += new EventHandler<ItemSelectedEventArgs>(this.OnItemSelected);
+            view.Done += new EventHandler<ClosingEventArgs>(this.OnClose);
+        }
+
+        private void Unsubscribe(IDeductionsValuationView view) {
+            view.Search -= new EventHandler<SearchEventArgs>(this.OnSearchRequest);
+            view.ItemAdded -= new EventHandler<SearchEventArgs>(this.OnItemAdded);
+            view.ItemSelected -= new EventHandler<ItemSelectedEventArgs>(this.OnItemSelected);
+            view.Done -= new EventHandler<ClosingEventArgs>(this.OnClose);
+        }
+
+        /// <summary>
+        /// Raised for every object added to the WorkItem; anything but a valuation view is ignored.
+        /// </summary>
+        private void OnViewJoined(object sender, DataEventArgs<object> args) {
+            IDeductionsValuationView view = args.Data as IDeductionsValuationView;
+            if (view == null) {
+                return;
+            }
+            Subscribe(view);
+            if (mySelectedItem.HasValue) {
+                UpdateBrowseList(mySelectedItem.Value, view);
+            }
+        }
+
+        private void OnViewLeft(object sender, DataEventArgs<object> args) {
+            IDeductionsValuationView view = args.Data as IDeductionsValuationView;
+            if (view != null) {
+                Unsubscribe(view);
             }
         }
 
@@ -85,6 +130,8 @@
             foreach (IDeductionsValuationView view in ViewCollection) {
                 UpdateBrowseList(args.Item, view);
             }
+            // Remembered only once loaded, for views that join later.
+            mySelectedItem = args.Item;
         }
         private void OnClose(object sender, ClosingEventArgs e) {
 
@@ -93,7 +140,9 @@
             if (e.DataChanged) {
                 DeductionsValuationService.PersistUserData(e.List);
             }
-            // Runs on every Done, whether or not anything was saved.
+            // Both steps run on every Done, whether or not anything was saved. The selection is
+            // dropped so that a view joining afterwards does not query for an old item.
+            mySelectedItem = null;
             DeductionsValuationService.Close();
 
         }
